The bless display on the LingBao treasure panel looks the same however far the count has come. The text "30/100" and the text "95/100" are drawn in the same colour, so a player has to read and compare the two numbers to notice that the maximum is close or already reached. Make the bless text stand out when the count is nearing its maximum, and stand out differently once it is full. Below that, and whenever no usable maximum is configured, it must keep the look the prefab gives it. The wording of the text and the slider value must not change.

The bless override turns a finished count and a Blessing maximum into two things: a slider value, which is the count divided by the maximum, and a label of the form "30/100". The label is written with UIManager.SetLabel and nothing after that call touches how it looks. The only other thing about the count the method reacts to is whether it is zero, which decides whether the slider effect is shown. Between one and the maximum, the text gives no cue at all.

That is a gap for this panel in particular, because the ratio is the whole point of the bless bar. At 30 of 100 a player has a long way to go, and at 95 of 100 the next few draws matter. Both are drawn in whatever colour the prefab assigns. The bar does fill up, but the difference between 95 and 100 on a slider is a sliver, and the text beside it does not help.

I want three states: normal, near and full. Two would be simpler, with only full marked, but the count may well be reset by the server soon after it reaches the maximum, which I still have to check. If so, a full-only cue could be on screen for a moment or never, while the near state is useful either way. More than three would ask players to learn a colour scale for little gain.

The cue is the label colour. A word such as "full" would need a localised text entry, and I have no id for one. A second particle effect would need an asset that I cannot assume exists. Another widget would mean extending the prefab's AttributeList, whose entries are taken by fixed index, so code and prefab would have to move together. Colour needs none of that, because the UILabel is already held in m_Lb_BlessValue.

The prefab colour has to remain the normal look, so I read it instead of hard-coding it. The right moment is in InitAttributes, directly after m_Lb_BlessValue is taken from the list, because nothing there has recoloured the label yet. Reading it later, at the time of an update, would be wrong: after one near or full state the label would report the highlight as its own normal colour, and the text could never go back. With the value kept in m_BlessNormalColor, a count that drops from 100 to 0 returns to exactly the prefab look.

The highlight colours are fixed and opaque, but a designer may have given the label some transparency. I therefore take only the red, green and blue from the highlight and keep the prefab's alpha. A label at alpha 0.8 stays at 0.8 in every state, and for the normal state the assignment simply repeats its own value.

For the stage decision I pass in the ratio the method has already worked out for the slider, not the two integers. That keeps the text and the bar in agreement, since both follow from one number, and it avoids a second division. The near limit is 0.75, and reaching it counts as near. I choose that value partly because three quarters is exactly representable as a float, so 75 of 100 lands on the limit precisely and does not depend on rounding. Full is a ratio of 1 or more, and a count equal to its maximum divides to exactly 1.

Two odd ratios need thought. Zero over zero is NaN, and the existing comment says it is set to 0, so it arrives as an ordinary low ratio and stays normal. A non-zero count over a zero maximum is different: float division gives positive infinity, which would pass the test for full. Announcing a full bar when no maximum is configured would be misleading, so infinity is explicitly treated as normal. I leave the slider and the text alone in that case, because the request is only about the look of the text.

Some values make the behaviour concrete. At 30 of 100 the ratio is 0.3; today the label is "30/100" in the prefab colour, and it stays so. At 80 of 100 the ratio is 0.8; today the label is "80/100" in the prefab colour, and afterwards it is the same text in the yellow near colour. At 100 of 100 the ratio is 1, and the text "100/100" turns from the prefab colour to the orange full colour. A count above the maximum, such as 120 of 100, gives 1.2 and also counts as full, with its text still "120/100".

The colour is set right after the label text, so each refresh of the bless value sets both together and neither can lag behind the other. It is assigned on every refresh without remembering the previous stage. A remembered stage would save one assignment at the price of a field that could fall out of step with the label, and these refreshes are probably tied to opening the panel and to draw results, not to every frame.

The stage enum, the limit and the two colours are private, so other code gains nothing to depend on and loses nothing it uses. The description at the top of the class lists what the overrides drive, so it should name the label colour too. The saved colour is a plain struct that refers to no widget, so it holds nothing alive and needs no clearing on teardown.

A test should pin the boundaries: 74 of 100 is normal, 75 and 99 are near, 100 and 120 are full, while 0 of 0 and 5 of 0 are normal. It should also go from full back to a low count and confirm that the original colour returns, and check that a partly transparent label keeps its alpha in all three states. The two highlight colours themselves are a matter of taste, so someone should look at them against the real panel background.

@@ -3,8 +3,9 @@
  * overriding its hooks. Awake takes widgets from the AttributeList by fixed index, sets the
  * type-specific data and binds the buttons, then calls Start and OnEnable in that order. That
  * order matters, because InitData reads the slider object and label fields that InitAttributes
- * fills. The overrides drive the free-draw display, the red point, the bless slider and the order
- * of item selection. Each button handler forwards a count type to the base class's send method.
+ * fills. The overrides drive the free-draw display, the red point, the bless slider, the colour of
+ * the bless label (which marks a nearly full or full count) and the order of item selection. Each
+ * button handler forwards a count type to the base class's send method.
  * OnDestroy clears the cached references after the base teardown.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 public class LingBaoTreasure:CommonTreasure
 {
     #region Member
+    /// <summary>
+    /// How close the bless count is to its maximum; decides the colour of the bless label.
+    /// </summary>
+    private enum EBlessStage
+    {
+        Normal,
+        Near,
+        Full,
+    }
+
+    // From this share of the maximum on, the count is treated as close to it.
+    private const float BLESS_NEAR_RATE = 0.75f;
+    private static readonly Color BLESS_NEAR_COLOR = new Color(1f, 0.85f, 0.25f);
+    private static readonly Color BLESS_FULL_COLOR = new Color(1f, 0.45f, 0.15f);
+
     private GameObject m_Panel_ItemList;
     private GameObject m_Obj_BlessSliderBar;
     private GameObject m_Obj_SliderEffectRoot;
@@ -42,6 +58,9 @@
     private UISprite m_FifSpr;
     private UISprite m_CostSpr;
     private UISlider m_BlessSlider;
+
+    // The colour the prefab gives the bless label, used while the count is not close to full.
+    private Color m_BlessNormalColor;
     #endregion
 
     #region Override
@@ -78,6 +97,8 @@
         m_Obj_AssetCostRoot = comList.m_lstGameObj[4];
         m_Obj_OnceFreeDesc = comList.m_lstGameObj[5];
         m_Lb_BlessValue = comList.m_lstLabel[0];
+        // Must be read before the first bless update, which may recolour the label.
+        m_BlessNormalColor = m_Lb_BlessValue.color;
         m_Lb_FreeCountDown = comList.m_lstLabel[1];
         m_Lb_Once_Asset = comList.m_lstLabel[2];
         m_Lb_Once_YB = comList.m_lstLabel[3];
@@ -211,6 +232,41 @@
         UIManager.SetLabel(m_Lb_AssetValue, count.ToString());
     }
 
+    /// <summary>
+    /// Maps the bless ratio to a stage. For example, 0.3 is Normal, 0.75 is Near and 1 is Full.
+    /// </summary>
+    private EBlessStage GetBlessStage(float rate)
+    {
+        // A non-zero count over a zero maximum is infinite; without a maximum nothing can be full.
+        if (float.IsInfinity(rate))
+            return EBlessStage.Normal;
+        if (rate >= 1f)
+            return EBlessStage.Full;
+        if (rate >= BLESS_NEAR_RATE)
+            return EBlessStage.Near;
+        return EBlessStage.Normal;
+    }
+
+    private void UpdateBlessLabelColor(float rate)
+    {
+        Color color;
+        switch (GetBlessStage(rate))
+        {
+            case EBlessStage.Near:
+                color = BLESS_NEAR_COLOR;
+                break;
+            case EBlessStage.Full:
+                color = BLESS_FULL_COLOR;
+                break;
+            default:
+                color = m_BlessNormalColor;
+                break;
+        }
+        // Only the hue changes; the transparency set in the prefab is kept.
+        color.a = m_BlessNormalColor.a;
+        m_Lb_BlessValue.color = color;
+    }
+
     protected override void UpdateTreasureBlessValue()
     {
         // The slider value is the finished count divided by the Blessing maximum; for example, 30
@@ -228,6 +284,8 @@
         string lbValueStr = strBud.ToString();
         MyStrBuilder.Recycle(strBud);
         UIManager.SetLabel(m_Lb_BlessValue, lbValueStr);
+        // Uses the same ratio as the slider, so the text and the bar always agree.
+        UpdateBlessLabelColor(rate);
         // The effect is created once, when its root has no children, and is then shown only while
         // the count is non-zero.
         if (m_TreasureValueInt != 0)
